A connector slot can carry a name on the printer setting bound to it, a connector name and a connector label, and any of them may be blank. There is no single answer to what to call a slot. Receipt and label connectors should both offer one readable name: the printer's own name first, then the connector name, then the label, and finally the slot number, so staff never face an unnamed printer.

Both connector classes are plain holders today: a connectorId, two strings that start as empty text, and a bound setting that may be null. Nothing on them says which text identifies the slot to a person. The strings default to string.Empty, so a connector filled with only an id has nothing readable to show, and a caller that displays connectorName alone gets a blank. The label settings view model already writes value.connectorName ?? string.Empty, which guards against null but still ends in an empty text. The bound setting has its own name, and a caller has to reach through a nullable reference to get it.

I want the choice made on the connector, because that is the only object holding all four candidates. The order goes from most specific to least: the name given to the bound printer, then connectorName, then connectorLabel, then connectorId as text. The id is an int and always present, so the result is never blank. I could put the fallback on the setting types instead, but an unbound connector has no setting to ask, and that is exactly a case that needs a name. Giving connectorName a different default would alter what existing readers receive, so I leave the stored properties alone.

I make it a method, GetDisplayName, and not a computed property. The receipt view model has a BuildPostData that creates an AdditionPrinterSetting, so these models are probably serialised somewhere, and a new public getter on a connector could then turn up in the output. A method stays out of that. The two classes share no base type in their declarations, and their bound settings are different types, so I repeat the short chain in each; a shared helper would save little and add one more thing to follow.

Take a receipt connector with connectorId 2, connectorName "Kitchen", an empty label and no bound setting. Today a reader that wants the printer's name gets null from additionPrinterSetting?.name and must work out the rest alone; the new method returns "Kitchen". With a bound setting named "Bar" it returns "Bar". With connectorId 3, both strings empty and a bound setting whose name is only spaces, displaying connectorName gives an empty text today, while the new method gives "3". Whitespace counts as blank at every step, and a connectorName that arrives as null despite its declared type is skipped too. Text that is chosen comes back exactly as stored, without trimming.

Tests should pin the order for both classes: the bound name winning over the other two, a null setting and a blank bound name both falling to connectorName, a blank connectorName falling to the label, and everything blank giving the number. One more should confirm that the call leaves the stored properties unchanged. Existing callers keep what they have, since no property changes; the screens still have to call the method before anyone sees the better name, and whether connectorName is already filled from the setting's name elsewhere remains to be checked.

@@ -23,6 +23,24 @@
         public string connectorLabel { get; set; } = string.Empty;
         public string connectorName { get; set; } = string.Empty;
         public AdditionPrinterSetting? additionPrinterSetting { get; set; }
+
+        /// <summary>
+        /// Text to show for this slot: the bound printer's name, else connectorName, else
+        /// connectorLabel, else the connector number. Blank values are skipped.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string? printerName = additionPrinterSetting?.name;
+            if (!string.IsNullOrWhiteSpace(printerName))
+            {
+                return printerName;
+            }
+            if (!string.IsNullOrWhiteSpace(connectorName))
+            {
+                return connectorName;
+            }
+            return string.IsNullOrWhiteSpace(connectorLabel) ? connectorId.ToString() : connectorLabel;
+        }
     }
 
     /// <summary>
@@ -35,6 +53,24 @@
         public string connectorLabel { get; set; } = string.Empty;
         public string connectorName { get; set; } = string.Empty;
         public AdditionPrinterLabelSetting? additionPrinterLabelSetting { get; set; }
+
+        /// <summary>
+        /// Text to show for this slot: the bound label printer's name, else connectorName, else
+        /// connectorLabel, else the connector number. Blank values are skipped.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string? printerName = additionPrinterLabelSetting?.name;
+            if (!string.IsNullOrWhiteSpace(printerName))
+            {
+                return printerName;
+            }
+            if (!string.IsNullOrWhiteSpace(connectorName))
+            {
+                return connectorName;
+            }
+            return string.IsNullOrWhiteSpace(connectorLabel) ? connectorId.ToString() : connectorLabel;
+        }
     }
 
     /// <summary>
